The CEL Functions dialog accepts whatever shift RPM is typed and writes it straight into the ROM. A value of 0 crashes with a divide-by-zero. Very low values overflow the 16-bit field and silently store a different RPM. The menu also opens on ROM types that have no byte change file. On those, enabling the function does nothing, but the option and RPM bytes are still written at fixed addresses. The dialog should refuse out-of-range shift RPMs and let the user correct them. ROMs that cannot take the code should get a clear message and no writes.

The plugin reads the option byte at optAdd and the 16-bit RPM value at rpmAdd. It converts the RPM value with 1852000 divided by the stored number and shows the dialog. When the dialog returns OK, it installs or removes the code and writes the option byte back. For the shift function it also writes 1852000 divided by dlg.Rpm through set2ByteVal. None of that is checked.

Two weaknesses follow from this. The first is the RPM conversion. If the user leaves the RPM at 0, which is what the dialog is seeded with whenever the stored value is 0, then 1852000/dlg.Rpm throws a DivideByZeroException from inside the menu handler. If the user types a small RPM, the quotient no longer fits in 16 bits. set2ByteVal then truncates the high byte with a byte cast, so a different value is stored.

Take an example of 20 RPM. The quotient is 92600, so the low byte is 92600 % 256 = 184. The high byte is 361, which the cast turns into 105. The ROM ends up holding 105*256+184 = 27064, and the next time the dialog opens it reads back as 1852000/27064 = 68 RPM. The user gets no hint that this happened.

The second weakness is the ROM type check. setFunctionEnabled only knows three ROM type matches. For anything else, file stays null and the method quietly does nothing. mnu_click still goes on to write optAdd and rpmAdd, even though nothing guarantees those addresses mean anything on a ROM that never received the code.

I want one behaviour for both cases: validate before writing, and tell the user. For the RPM, the valid range follows directly from the storage format. The stored value must be non-zero and fit in 16 bits. So the largest accepted RPM is 1852000, which stores 1. The smallest is 1852000/0xFFFF + 1 = 29, which stores 63862. With 28, the quotient would be 66142, which is already too large.

I express these bounds as static fields next to the existing address constants, derived from the same factor. I also name the factor and use it in both conversion directions. That way the read path and the write path cannot drift apart, and the limits stay tied to the format rather than to numbers I pick by taste.

I considered clamping the RPM silently into range. That would repeat the current problem of storing something other than what was typed. Instead, when the shift function is selected and the RPM is out of range, I show a message box that states the bounds and keep the dialog open.

The dialog is modal, and a modal WinForms dialog is hidden rather than disposed when it closes. So ShowDialog can be called again on the same instance. I turn the single if into a loop that repeats while the result is OK. It continues after a rejected value and breaks after a successful write. Cancel still leaves the loop without touching the ROM, and dlg.Dispose afterwards stays as before. The RPM check only applies when the function is F_SHIFT. For other functions the RPM is not written today, and that remains the case, so an odd value in the RPM box does not block saving a knock setting.

For the ROM type, I pull the type-to-file lookup out of setFunctionEnabled into a small helper that returns the file name or null. setFunctionEnabled keeps its early return and its parseByteChanges call but now asks the helper for the file. mnu_click uses the same helper before reading anything. If there is no file and the code is not already present (isEnabled is false), it shows a message naming the ROM type and returns without opening the dialog.

I deliberately still allow the dialog when isEnabled is true on such a ROM. In that case the code is evidently already there, so editing its option byte and RPM is meaningful, even though removing it is not possible without a change file. Blocking that case would take away something that works today. Keeping the lookup in one helper means a new ROM type is added in one place and both the guard and the installer see it.

Edge cases to pin down in a test follow from this design. With the shift function selected, an RPM of 0 or 28 must show the message and write nothing, and accepting afterwards with 29 must store 63862 at rpmAdd. 1852000 must store 1, and 1852001 must be rejected. For a non-shift function, any RPM value is accepted and rpmAdd is left untouched. Cancel after a rejected value must leave optAdd and rpmAdd unchanged. On a ROM type that matches none of the three patterns, with 0xE5 or 0xCD absent at start, the dialog must not appear and no byte may change. On a matching ROM, behaviour for valid input must be identical to today: the same bytes are written in the same order.

The message boxes use System.Windows.Forms fully qualified, as the existing DialogResult comparison already does, so no new using directive is needed. No public member changes name or signature: AppliesTo, ScriptTitle, ScriptMain and mnu_click stay as they are, and the menu registration string is untouched.

@@ -17,6 +17,11 @@
 							optAdd	 = 0x7ff4,
 							F_SHIFT	 = 1,
 							F_KNOCK  = 2;
+		// The RPM target is stored as rpmFactor/RPM.  The stored value must be non-zero
+		// and fit in 16 bits, which bounds the RPM that can be represented.
+		private static int	rpmFactor = 1852000,
+							minRpm	  = 1852000 / 0xFFFF + 1,
+							maxRpm	  = 1852000;
 		public static object AppliesTo()
 		{
 			return "pr3:pw0";
@@ -49,19 +54,28 @@
 			int c = romWind.getRom().getByte(start);
 			return (c == 0xE5 || c == 0xCD);
 		}
+		private bool isRpmValid(int rpm)
+		{
+			return rpm >= minRpm && rpm <= maxRpm;
+		}
+		// Returns the byte change file for the current rom type, or null if unsupported
+		private string getOutputFnFile()
+		{
+			string romType = romWind.getRomType();
+			if(zaldaria.Common.isMatch("jdm pr3",romType,false))
+				return "\\JPr3OutputFn.txt";
+			else if(zaldaria.Common.isMatch("jdm pw0",romType,false))
+				return "\\JPw0OutputFn.txt";
+			else if(zaldaria.Common.isMatch("euro pw0",romType,false))
+				return "\\EPw0OutputFn.txt";
+			return null;
+		}
 		private void setFunctionEnabled(bool en)
 		{
 			if((en && isEnabled()) || (!en && !isEnabled()))
 				return;
 			
-			string romType = romWind.getRomType();
-			string file = null;
-			if(zaldaria.Common.isMatch("jdm pr3",romType,false))
-				file = "\\JPr3OutputFn.txt";
-			else if(zaldaria.Common.isMatch("jdm pw0",romType,false))
-				file = "\\JPw0OutputFn.txt";
-			else if(zaldaria.Common.isMatch("euro pw0",romType,false))
-				file = "\\EPw0OutputFn.txt";
+			string file = getOutputFnFile();
 
 			if(file != null)
 			{
@@ -73,22 +87,38 @@
 		// Launch the config dialog
 		public object mnu_click(params object[] objs)
 		{
+			// Without a byte change file the code can't be installed on this rom type,
+			// so don't offer to write settings that nothing would use.
+			if(getOutputFnFile() == null && !isEnabled())
+			{
+				System.Windows.Forms.MessageBox.Show("CEL Functions are not available for ROM type \"" + romWind.getRomType() + "\".",
+					"CEL Functions", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return null;
+			}
+
 			int function = romWind.getRom().getByte(optAdd);
 			int rpm = get2ByteVal(rpmAdd);
-			if(rpm > 0) rpm = 1852000/rpm;
+			if(rpm > 0) rpm = rpmFactor/rpm;
 
 			dlg = new OutputFunctionDlg();
 			dlg.FunctionEnabled = isEnabled();
 			dlg.Rpm = rpm;
 			dlg.Function = function;
 
-			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			// Keep the dialog up until the settings can be stored or the user cancels
+			while(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				if(dlg.Function == F_SHIFT && !isRpmValid(dlg.Rpm))
+				{
+					System.Windows.Forms.MessageBox.Show("Shift RPM must be between " + minRpm + " and " + maxRpm + ".",
+						"CEL Functions", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					continue;
+				}
 				setFunctionEnabled(dlg.FunctionEnabled);
 				romWind.getRom().setByte(optAdd, (byte)dlg.Function);
 				if(dlg.Function == F_SHIFT)
-					set2ByteVal(rpmAdd, 1852000/dlg.Rpm);
-
+					set2ByteVal(rpmAdd, rpmFactor/dlg.Rpm);
+				break;
 			}
 			dlg.Dispose();
 			dlg = null;
